On Linux the toolbox never finds an installed game by itself. Steam library detection knows only Windows and macOS, so Linux users get nothing unless they point the toolbox at the folder by hand.

Detection should also work for a regular Steam client in a Linux user's home folder, including the extra libraries that client lists. An install reachable through several of Steam's usual links should count once, and library folders whose names differ only in letter case must be treated as separate there. Sandboxed Steam packages are out of scope. Windows and macOS detection must stay as it is.

`SteamLibraries` picks its starting folders by platform. After the Windows and macOS cases comes a plain `else` that ends the enumeration with `yield break`, and its comment says that other platforms get no libraries from there. `DetectedGameDirectories` concatenates that sequence with `CommonSteamRoots`, so on Linux the fixed Windows roots are all that remains to probe.

Those roots cannot help. With `C:\Program Files\Steam` as the library, `Path.Combine` on Linux yields `C:\Program Files\Steam/steamapps/common/` plus the folder name, which is a relative path and in practice never exists. Nothing is yielded, and a Linux user with a perfectly ordinary Steam install gets no detected game. Plugin setup and the in-game loader both call `FmInstall.FindGameDirectory()`, and the player import calls `FmInstall.FindAll()`, so they should all benefit without being touched.

The natural place for the fix is another platform case that fills `steamRoots`, because the loop below it then treats Linux roots like any others, including the paths in `libraryfolders.vdf` that the header comment describes. Appending Linux paths to `CommonSteamRoots` looks simpler, but those entries are only joined with the install folder names in `DetectedGameDirectories`. They never pass through the code that reads a root's library list, so games on a second drive would stay hidden. I keep the final `else` for anything that is neither Windows, macOS nor Linux, and its comment stays true.

A Linux client usually keeps `.steam/steam` and `.steam/root` in the home folder as symbolic links to the real install, which is often `.local/share/Steam` but can be elsewhere depending on the distribution's package. I try the two links first, since they point at the client in use, and the conventional data folder last. Each candidate is resolved to its final target before the loop sees it. Otherwise one install would appear under up to three different strings, and a string set cannot tell that they are the same folder.

Take a home of `/home/user` where both links lead to `/home/user/.steam/debian-installation` and `.local/share/Steam` is absent. Today the `else` branch yields no library at all. With the change the candidates become that target twice, followed by `/home/user/.local/share/Steam`. The loop accepts the first, rejects the second because `seen.Add` returns false, and skips the third because `Directory.Exists` is false. Exactly one root comes out.

Letter case needs attention too. Both `seen` sets use `StringComparer.OrdinalIgnoreCase`, which suits Windows and the usual macOS volume but not typical Linux file systems. If `/mnt/Games/Steam` and `/mnt/games/Steam` both hold a game folder of the same name, the second would be taken for a repeat under that comparer and dropped. A shared `PathComparer` that is ordinal on Linux and ignores case elsewhere keeps both, and Windows and macOS get the very comparer they have now.

Resolving a link can fail. `Directory.ResolveLinkTarget` returns null for an ordinary folder, so the path itself is kept. It throws for a missing path or a link loop, and I catch `IOException` and `UnauthorizedAccessException` and again keep the path, leaving the existence check in the loop to decide. A dangling link resolves to a target that does not exist and is dropped by the same check. An empty home path would turn the candidates into relative ones, so that case returns no roots. Only the starting roots are resolved; a listed library that is itself a link keeps the path Steam wrote, and at worst the same install is offered twice.

A test should build a temporary home containing a real Steam folder, both links and an install folder, and check that detection returns the install once under its resolved path. It probably has to run in a child process with `HOME` set, as the helpers are private and read the user profile. Further cases should cover a home with only `.local/share/Steam`, a dangling link, and two libraries differing only in case.

@@ -1,7 +1,8 @@
 /*
  * Finds Football Manager installs under Steam libraries and reads which database versions each
  * install holds. Library roots come from the platform's default Steam folders, plus every path
- * listed in each root's libraryfolders.vdf, and then the fixed Windows roots.
+ * listed in each root's libraryfolders.vdf, and then the fixed Windows roots. On Linux the default
+ * folders are followed through symbolic links, and paths that differ only in case stay distinct.
  * DetectedGameDirectories joins each root with the game's install folder names. A folder the user
  * configured replaces detection, but only for the active game. ContentRoots widens an install to
  * its macOS bundle resource folders, and both UnityDataFolders and FindVersions search those.
@@ -27,6 +28,13 @@
         @"C:\Program Files (x86)\Steam",
         @"C:\Program Files\Steam",
     ];
+
+    /// <summary>
+    /// Decides when two library or install paths are the same folder. Linux file systems are
+    /// normally case-sensitive; Windows and macOS volumes normally are not.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     /// <summary>The game the toolbox is currently pointed at.</summary>
     public static FmGame ActiveGame => FmToolsFolders.ActiveGame;
@@ -234,7 +242,7 @@
 
     private static IEnumerable<string> DetectedGameDirectories(FmGame game)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(PathComparer);
         foreach (string library in SteamLibraries().Concat(CommonSteamRoots))
         {
             foreach (string folder in game.InstallFolderNames)
@@ -248,6 +256,40 @@
         }
     }
 
+    /// <summary>
+    /// The folders a regular Steam client uses under a Linux home. The two .steam entries are
+    /// usually links to the client in use, so they come before the conventional data folder.
+    /// </summary>
+    private static string[] LinuxSteamRoots()
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a home folder the candidates would be relative to the working directory.
+        if (home.Length == 0)
+            return [];
+
+        string[] candidates =
+        [
+            Path.Combine(home, ".steam", "steam"),
+            Path.Combine(home, ".steam", "root"),
+            Path.Combine(home, ".local", "share", "Steam"),
+        ];
+        return candidates.Select(ResolveLink).ToArray();
+    }
+
+    /// <summary>The final target of a linked folder, or the path itself when it is no link.</summary>
+    private static string ResolveLink(string path)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing folder also lands here; the caller checks whether the path exists.
+            return path;
+        }
+    }
+
     private static IEnumerable<string> SteamLibraries()
     {
         string[] steamRoots;
@@ -267,17 +309,21 @@
                     "Library", "Application Support", "Steam"),
             ];
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            steamRoots = LinuxSteamRoots();
+        }
         else
         {
             // Other platforms get no libraries from here; only CommonSteamRoots are probed.
             yield break;
         }
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(PathComparer);
         foreach (string root in steamRoots)
         {
             // This skips a repeated root, for example when ProgramFilesX86 and ProgramFiles
-            // resolve to the same folder.
+            // resolve to the same folder, or when both Linux links lead to one install.
             if (!Directory.Exists(root) || !seen.Add(root))
                 continue;
 
